A user command sent from the command screen can freeze the command thread for good. After starting the sender thread, the code waits on the shared send event with no time limit. If the sender never signals, the command thread stays blocked while it holds the monitoring semaphore. No FINE or ERRATO is ever reported, and monitoring never gets the port back.

Both command branches should give up after a bounded time derived from the node's reply wait time. A command given up this way should be reported as ERRATO with a message. A sender left running by a given-up command must not disturb the next command.

GestioneInvioComando has two branches, one for "L"/"P" protocols and one for the ASCII/HEXA types. Both follow the same sequence. They acquire the monitoring semaphore for THREAD_CMD, fill an InfoMessaggio, lazily create and reset _sendOneMsgEvent, and start an InviaMessaggio thread named ONE_SHOT_MSG. Then they call _sendOneMsgEvent.WaitOne() with no argument. Only after that wait returns do they check _sendOneMsgResult for the message id and release the semaphore with semMonitoraggio(true, THREAD_CMD).

The weak point is that unbounded WaitOne. The existing comment says it directly: the thread stays blocked until _sendOneMsgEvent is set. The only thing that can set the event is the sender thread, probably in InviaMessaggio. If that thread fails without reaching its Set, the wait never ends. That could happen through an exception it swallows, a port that blocks on write, or any path that returns early. The semaphore is then never released, because the release sits after the try/catch, and the try never completes. The caller also never receives FINE or ERRATO, so whatever is showing "invio messaggio" shows it forever. When the semaphore was obtained through handSemMon, the other threads were asked to stand down. Monitoring therefore probably stays stopped as well.

The fix should bound the wait and treat running out of time as a failure of the command. The failure should be reported through the same channels the method already uses for failures: an ERRATO with 1 through sendCommandState, and a text through errorMessageCallback. The OnShowMessage documentation already says true is used for port messages and timeouts, so the timeout text goes out with true. That keeps it apart from the false used for exceptions caught while sending.

The bound needs a reference value, and the code already computes one. info.waitTime is T_ATTESA_RISPOSTA from the first node row multiplied by 1000. The sender probably uses it as its own reply timeout, so the whole sender run should take somewhat longer than that: it has to write the request, wait up to that long, and then record the result. I take a multiple of it, three times. I also apply a floor of 1000 ms before multiplying, so that a node configured with 0 still gets a usable window. With T_ATTESA_RISPOSTA at 5, waitTime is 5000 and the command now gives up after 15000 ms. With T_ATTESA_RISPOSTA at 0, waitTime is 0 and the bound is 3000 ms. Under the present lines, both cases wait forever if no signal comes. The factor and the floor become two private constants next to the method, so they can be tuned in one place.

I could have put a timed WaitOne into each branch separately. The two branches already repeat the same eighteen or so lines, though: the InfoMessaggio fields, the lazy event creation, the Reset, the thread start and the wait. Repeating the timeout handling twice more would double the places where the two could drift apart. Instead I move the send-and-wait into one private routine that takes the finished InfoMessaggio and returns whether the command succeeded. I move the shared InfoMessaggio fields into a small builder that takes the instrument, port, protocol and message id. Each branch still builds its own id and sets info.msgCom itself. I keep msgCom out of the builder on purpose. The "L"/"P" branch stores DomCostante there and the other branch a byte array, so leaving the assignment at each call site keeps the field's type out of the signature.

The routine keeps the existing definition of success. The event must be set in time and _sendOneMsgResult must contain info.sIdMessaggio. When it does, the routine removes that key, as each branch did before. Everything after that stays in the branches. The "L"/"P" branch still decodes from _ReceiveBuffer when "RETURNMSG" is present, removes that key, raises variablesUpdateHandler and then FINE. The ASCII/HEXA branch raises FINE. The else arms that report ERRATO with 1 now also cover a timeout, because the routine returns false in that case. The routine itself does not touch sendCommandState, so each outcome is reported exactly once, by the branch.

Bounding the wait creates a new hazard. A given-up sender may still be running when the next user command arrives. _sendOneMsgEvent is a single shared ManualResetEvent. The next command calls Reset and starts its own sender, and the old sender could then call Set late and end the new wait early. The new command would then find no key for its own id and report ERRATO even though its own sender is still working. Worse, if the same command code is repeated, the id is identical. A late result from the old sender could then be taken as the new command's success, with a stale "RETURNMSG" and _ReceiveBuffer.

To close that, I keep a reference to the last sender thread in a private field. Before resetting the event, the routine checks whether that thread is still alive and joins it within the same bound. If it finishes, any Set it made happens before the Reset and is wiped. I also clear _sendOneMsgResult again at that point, which matches the Clear the method already does at the start of every command. If the old sender is still running after the bound, the new command is not sent. The routine raises an error message with true and returns false, and the branch reports ERRATO.

Another side effect: a sender given up on timeout is still a foreground thread, and it could keep the process alive at shutdown. I mark the sender thread as background. That is the only change to how the thread itself runs. The name is still ONE_SHOT_MSG and it is still set after Start, as before.

Releasing the semaphore after a timeout while the abandoned sender may still touch the port is a real trade-off. The alternative is to keep the semaphore until the sender ends, which brings back the unbounded hang this task is about. The generous factor makes this case unlikely. The join at the start of the next user command also stops two one-shot senders from overlapping. Monitoring resuming alongside a stuck sender remains possible, and I accept that.

Nothing else in the flow moves. Semaphore acquisition through semMonitoraggio and handSemMon stays as it is, as do the ERRATO with 0 when the ASCII branch cannot get the semaphore and the catch blocks with their message text. The two Clear calls on _sendOneMsgResult and the byte-by-byte construction of the ASCII request also stay. In the ASCII branch, the InfoMessaggio is now created after the buffer is built rather than before. The only code in between fills the buffer and the id, and an exception there still lands in the same catch.

Several comments describe the old wait, so they have to change. These are the file header sentence that says the method blocks on _sendOneMsgEvent, the comment that says WaitOne has no timeout, and the OnShowMessage summary, which now names the given-up command among the timeouts. The method summary gains a sentence on the bound. The comments that moved with the InfoMessaggio fields and the event reset go into the new routines.

A test should pin down several cases. First, a sender that never sets the event: the command must end with ERRATO and 1 after the computed bound, and the semaphore must be released. Second, a sender that sets the event and records the id: the result must be FINE, and for "L"/"P" the decoded values must reach the caller's Variabile objects as before. Third, a second command issued while a given-up sender is still alive: it must wait for that sender, not be ended early by its late Set, and not count a stale key as its own success. A node row with T_ATTESA_RISPOSTA of 0 should show the 3000 ms floor.

@@ -4,8 +4,9 @@
  * event forwards to a private delegate field that the handlers and methods below invoke.
  * GestioneInvioComando resolves the instrument and its port, finds or loads the command's
  * protocol, takes the monitoring semaphore for THREAD_CMD, starts an InviaMessaggio thread and
- * blocks on _sendOneMsgEvent. When the wait ends, it reads the outcome from _sendOneMsgResult,
- * keyed by a message id. Shared state links these steps: _ReceiveBuffer and _attesaRisposta are
+ * waits on _sendOneMsgEvent for a bounded time. When the wait ends in time, it reads the outcome
+ * from _sendOneMsgResult, keyed by a message id; a wait that runs out ends the command as ERRATO.
+ * Shared state links these steps: _ReceiveBuffer and _attesaRisposta are
  * written by the port handlers, and _sendOneMsgEvent and _sendOneMsgResult are reused across
  * commands.
  */
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Raised with true for port messages and timeouts, and with false for exceptions caught
-        /// while sending a command.
+        /// Raised with true for port messages and timeouts, including a user command given up
+        /// because its sender did not finish in time, and with false for exceptions caught while
+        /// sending a command.
         /// </summary>
         public event ShowMessage OnShowMessage
         {
@@ -283,10 +285,28 @@
 
 
         /// <summary>
+        /// The longest a user command waits for its ONE_SHOT_MSG sender is the reply wait time,
+        /// never taken as less than ATTESA_MINIMA_INVIO_COMANDO milliseconds, multiplied by
+        /// FATTORE_ATTESA_INVIO_COMANDO. The margin leaves room for the sender to write the
+        /// request and record the reply before the command is given up.
+        /// </summary>
+        private const int FATTORE_ATTESA_INVIO_COMANDO = 3;
+        private const int ATTESA_MINIMA_INVIO_COMANDO = 1000;
+
+        /// <summary>
+        /// Sender thread of the last user command. It is kept so that a sender left running by a
+        /// command given up on timeout cannot signal the shared _sendOneMsgEvent while the next
+        /// command is waiting on it.
+        /// </summary>
+        private Thread _threadComandoSingolo = null;
+
+        /// <summary>
         /// Runs one user command from a StateCMD whose parameters hold, in order, the instrument
         /// Guid, the command code, the command type and a Hashtable of Variabile keyed by parameter
         /// id. Any other state object makes the method return without raising an event. Every path
         /// that reaches an instrument lookup ends with a sendCommandState call or an error message.
+        /// The wait for the sender is bounded, so a sender that never signals ends the command as
+        /// ERRATO and the monitoring semaphore is released.
         /// </summary>
         private void GestioneInvioComando(object stateObject)
         {
@@ -388,39 +408,16 @@
                                     // DomCostante as a string.
                                     string sMsgId = porta.sNome + "." + msgProt.DomCostante;
                                     
-                                    InfoMessaggio info = new InfoMessaggio();
+                                    InfoMessaggio info = CreaInfoComando(str, porta, msgProt, sMsgId);
                                     info.msgCom = msgProt.DomCostante;
-                                    info.protCom = msgProt;
-                                    info.portaCom = porta;
-                                    info.descriStrumento = str.Descri;
-                                    // T_ATTESA_RISPOSTA is read from the first node row and must
-                                    // be boxed as an int for the cast. It is multiplied by 1000,
-                                    // so a value of 5 gives a waitTime of 5000.
-                                    info.waitTime = (int)this._infoNodo.dtNodo.Rows[0]["T_ATTESA_RISPOSTA"] * 1000;
-                                    info.sIdMessaggio = sMsgId;
-
-                                    // The event is created lazily and reused by later commands. It
-                                    // is reset before the sender thread starts so that a signal
-                                    // left by a previous command cannot end this wait early.
-                                    if (_sendOneMsgEvent == null)
-                                        _sendOneMsgEvent = new ManualResetEvent(false);
-                                    _sendOneMsgEvent.Reset();
-
-                                    ParameterizedThreadStart praram = new ParameterizedThreadStart(InviaMessaggio);
-                                    Thread inviaMsg = new Thread(praram);
-                                    inviaMsg.Start(new object[] { info });
-                                    inviaMsg.Name = "ONE_SHOT_MSG";
-
-                                    // WaitOne has no timeout here: this thread stays blocked until
-                                    // _sendOneMsgEvent is set.
-                                    _sendOneMsgEvent.WaitOne();
-
-                                    // Success is signalled by the presence of the message id key.
-                                    // An extra "RETURNMSG" key means reply bytes in _ReceiveBuffer
-                                    // are to be decoded into the parameters.
-                                    if (_sendOneMsgResult.Contains(sMsgId))
+
+                                    // The wait is bounded: a sender that does not finish in time
+                                    // ends the command as ERRATO instead of blocking this thread
+                                    // while it holds the semaphore. An extra "RETURNMSG" key means
+                                    // reply bytes in _ReceiveBuffer are to be decoded into the
+                                    // parameters.
+                                    if (InviaComandoEAttendi(info))
                                     {
-                                        _sendOneMsgResult.Remove(sMsgId);
 
                                         if (_sendOneMsgResult.Contains("RETURNMSG"))
                                         {
@@ -506,7 +503,6 @@
                                     // Port "COM1" with bytes 1, 3, 0 gives "COM11.3.0.".
                                     string sMsgId = porta.sNome;
 
-                                    InfoMessaggio info = new InfoMessaggio();
                                     // One byte per Domanda element. Element types not handled
                                     // below, and "R", leave their byte at 0.
                                     byte[] buffer = new byte[msgProt.Domanda.Count];
@@ -574,30 +570,14 @@
                                         // so it matches the exact request sent.
                                         sMsgId = sMsgId + buffer[i].ToString() + ".";
                                     }
+                                    InfoMessaggio info = CreaInfoComando(str, porta, msgProt, sMsgId);
                                     info.msgCom = buffer;
-                                    info.protCom = msgProt;
-                                    info.portaCom = porta;
-                                    info.descriStrumento = str.Descri;
-                                    info.waitTime = (int)this._infoNodo.dtNodo.Rows[0]["T_ATTESA_RISPOSTA"] * 1000;
-                                    info.sIdMessaggio = sMsgId;
-
-                                    if (_sendOneMsgEvent == null)
-                                        _sendOneMsgEvent = new ManualResetEvent(false);
-                                    _sendOneMsgEvent.Reset();
-
-                                    ParameterizedThreadStart praram = new ParameterizedThreadStart(InviaMessaggio);
-                                    Thread inviaMsg = new Thread(praram);
-                                    inviaMsg.Start(new object[] { info });
-                                    inviaMsg.Name = "ONE_SHOT_MSG";
-
-                                    _sendOneMsgEvent.WaitOne();
-
-                                    // As in the other branch, the presence of the id key is the
-                                    // only success test; no reply decoding happens for these
-                                    // types.
-                                    if (_sendOneMsgResult.Contains(sMsgId))
+
+                                    // As in the other branch, the bounded send and the presence
+                                    // of the id key decide success; no reply decoding happens for
+                                    // these types.
+                                    if (InviaComandoEAttendi(info))
                                     {
-                                        _sendOneMsgResult.Remove(sMsgId);
                                         if (sendCommandState != null)
                                             sendCommandState(DBLibrary.Dati.Costanti.STATO_INVIO.FINE, 1);
                                     }
@@ -643,6 +623,81 @@
         }
 
         /// <summary>
+        /// Fills the InfoMessaggio fields that both command branches share. The caller sets
+        /// msgCom, which holds DomCostante for "L"/"P" protocols and the built byte array for the
+        /// other types.
+        /// </summary>
+        private InfoMessaggio CreaInfoComando(Strumento str, Porta porta, Protocollo msgProt, string sMsgId)
+        {
+            InfoMessaggio info = new InfoMessaggio();
+            info.protCom = msgProt;
+            info.portaCom = porta;
+            info.descriStrumento = str.Descri;
+            // T_ATTESA_RISPOSTA is read from the first node row and must be boxed as an int for
+            // the cast. It is multiplied by 1000, so a value of 5 gives a waitTime of 5000.
+            info.waitTime = (int)this._infoNodo.dtNodo.Rows[0]["T_ATTESA_RISPOSTA"] * 1000;
+            info.sIdMessaggio = sMsgId;
+            return info;
+        }
+
+        /// <summary>
+        /// Starts an InviaMessaggio thread named ONE_SHOT_MSG for info and waits on
+        /// _sendOneMsgEvent, but never longer than info.waitTime (at least
+        /// ATTESA_MINIMA_INVIO_COMANDO) times FATTORE_ATTESA_INVIO_COMANDO. Returns true only when
+        /// the event is set in time and _sendOneMsgResult holds info.sIdMessaggio, which is then
+        /// removed. A sender left running by an earlier command is joined first within the same
+        /// bound, so that its late signal or result cannot be taken for this command's. Every
+        /// give-up raises errorMessageCallback with true and returns false; sendCommandState is
+        /// left to the caller.
+        /// </summary>
+        private bool InviaComandoEAttendi(InfoMessaggio info)
+        {
+            int attesaMassima = Math.Max(info.waitTime, ATTESA_MINIMA_INVIO_COMANDO) * FATTORE_ATTESA_INVIO_COMANDO;
+
+            if (_threadComandoSingolo != null && _threadComandoSingolo.IsAlive)
+            {
+                if (!_threadComandoSingolo.Join(attesaMassima))
+                {
+                    if (errorMessageCallback != null)
+                        errorMessageCallback("Strumenti.GestioneComandoUtente: invio precedente ancora in corso, comando " + info.sIdMessaggio + " non inviato", true);
+                    return false;
+                }
+                // Whatever the late sender recorded belongs to a command already given up.
+                _sendOneMsgResult.Clear();
+            }
+
+            // The event is created lazily and reused by later commands. It is reset before the
+            // sender thread starts so that a signal left by a previous command cannot end this
+            // wait early.
+            if (_sendOneMsgEvent == null)
+                _sendOneMsgEvent = new ManualResetEvent(false);
+            _sendOneMsgEvent.Reset();
+
+            ParameterizedThreadStart praram = new ParameterizedThreadStart(InviaMessaggio);
+            Thread inviaMsg = new Thread(praram);
+            // A sender given up on timeout must not keep the process alive at shutdown.
+            inviaMsg.IsBackground = true;
+            inviaMsg.Start(new object[] { info });
+            inviaMsg.Name = "ONE_SHOT_MSG";
+            _threadComandoSingolo = inviaMsg;
+
+            if (!_sendOneMsgEvent.WaitOne(attesaMassima, false))
+            {
+                if (errorMessageCallback != null)
+                    errorMessageCallback("Strumenti.GestioneComandoUtente: nessuna risposta da " + info.descriStrumento + " entro " + attesaMassima.ToString() + " ms", true);
+                return false;
+            }
+
+            // Success is signalled by the presence of the message id key.
+            if (_sendOneMsgResult.Contains(info.sIdMessaggio))
+            {
+                _sendOneMsgResult.Remove(info.sIdMessaggio);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one write message per ModBus protocol block of the instrument and appends it to
         /// lstMsg, but only for blocks where at least one variable's IMPOSTAZIONE differs from its
         /// VALORE. Each ProtCom entry must be a ProtocolloModBus. Any exception stops the loop and
